The inspection rules only answer yes or no when asked whether an inspection can be changed, deleted or undone. A refusal can come from a missing inspection, a locked inspection or an assignment that cannot be edited. For undo it can also be the wrong status, a locally numbered sort line or missing history. The screens cannot tell these apart, so they cannot tell the user what stands in the way. Let callers ask which rule blocks a change or an undo, getting the first one that applies. The existing yes/no answers must stay exactly as they are.

The rules for touching an inspection are all conjunctions today. IsAllowedToChange joins three conditions with &&: the inspection is not null, its own IsAllowedToChange flag is set, and AssignmentBusinessRules.CanAssignmentBeEdited accepts the assignment. CanbeUndone joins three more: the status is MeasuredLocal, SortLineNumber is below CommonAppCore.LOCAL_KEY_OFFSET, and a history entry exists. Each conjunction collapses into a single bool, and with it goes the knowledge of which condition failed.

That loss matters most for undo, because CanInspectionBeUndone requires both groups. One false can therefore stand for any of six situations. Some of them the user could act on, such as an assignment that is not editable, while others are simply final, such as having no history entry to return to. Nothing that comes out of the method separates the two kinds.

On the calling side, ActivityInspectionViewModel branches on CanInspectionBeDeleted and CanInspectionBeUndone, and ActivityNewInspectionViewModel hands the result of CanInspectionBeChanged to SetIsChangingAllowed. If one of these wanted to explain a refusal, it would have to test the conditions again itself. That would copy business rules into view models, where they would probably drift away from this class over time.

So the rules should be able to name the condition that blocks. I want an enum, InspectionBlockReason, with None for the permitted case and one value for each condition that can fail: NoInspection, InspectionLocked, AssignmentNotEditable, NotMeasuredLocal, LocalSortLine and NoHistory. The last three only ever come from the undo question, and their comments say so.

Two public questions produce these values. GetChangeBlockReason covers the conditions that IsAllowedToChange holds now. According to the comment there, change, delete, undo and text edits all depend on that check, so one question is enough for all of them. GetUndoBlockReason asks GetChangeBlockReason first, returns its answer if it is anything but None, and only then looks at the undo conditions.

I considered returning message texts instead. A string would be quicker to put on a screen, but it would pull wording, and probably translation, into a class that otherwise decides only what is permitted. An enum lets each screen choose its own words or ignore the reason altogether. I also considered a flags value that reports every failed condition at once. That fits badly here, because after a null inspection there is nothing left to examine, and it would force the history lookup to run even when the status already rules out undo.

The bool methods must not keep a second copy of the conditions, or a reason and a yes/no answer could one day contradict each other. IsAllowedToChange therefore becomes a comparison of GetChangeBlockReason with None, and the condition in CanInspectionBeUndone becomes the same comparison on GetUndoBlockReason. CanbeUndone has no job left after that. It carries no access modifier in a static class, so it is private and its place can go to the new public question.

Order is part of the behaviour. The && operators stop at the first false, so the assignment is not consulted for a null or locked inspection, and BaseClassInstances.GetEntityHistoryIdentifyingInfo is not called unless everything before it holds. That call takes a data connection and presumably reads from storage, so it should stay last. Early returns in the same sequence keep this short-circuiting, and they also define which reason wins when several apply: the first in that sequence.

The sort line comparison needs some care. Its natural opposite would be >=, but I do not know from this code whether SortLineNumber is nullable. If it is, a missing number makes the present < false and refuses undo, whereas a missing number would also make >= false and let undo through. Negating the comparison as it stands gives the same result for either type, so I write it that way even though it reads a little less smoothly. The status test has no such trap, since != is the plain opposite of ==.

Take an inspection with its flag set, an editable assignment, status Free and a sort line number of 10. Today IsAllowedToChange is true, CanbeUndone fails at the status and CanInspectionBeUndone returns false. With the new lines GetChangeBlockReason gives None, GetUndoBlockReason gives NotMeasuredLocal and CanInspectionBeUndone still returns false. The caller can now learn that the status is the obstacle, and the history lookup is skipped in both cases.

Now take the same inspection with status MeasuredLocal and a sort line number equal to LOCAL_KEY_OFFSET, which the present comment gives as 900000. The comparison is strict, so undo is refused today, and GetUndoBlockReason answers LocalSortLine. With one less than the offset the check moves on to the history entry: a null result gives NoHistory, and anything else gives None, so CanInspectionBeUndone returns true as before.

A null inspection returns false today before any member of it is read. GetChangeBlockReason tests for null first and answers NoInspection, and GetUndoBlockReason passes that on before it touches InspectionStatus. A null assignment is still handed to CanAssignmentBeEdited just as now, so whatever that method does with it remains its own decision. I add no separate reason for that case.

Two comments need to follow the code. The one inside CanInspectionBeUndone spells out the undo conditions along with a literal limit, and the conditions now live in GetUndoBlockReason, so it should point there. The one inside IsAllowedToChange lists its requirements, which also move away. The check on Free or MeasuredLocal that comes after it answers a different question, based on status alone, and I leave it out of this work.

Tests should pin down each reason with exactly one condition failing, then the precedence with several failing together, for example a locked inspection with the wrong status giving InspectionLocked. The sort line boundary deserves a case at the offset and one just below it. For every combination, CanInspectionBeUndone should be true exactly when GetUndoBlockReason is None, and the same pairing should hold between CanInspectionBeChanged and GetChangeBlockReason. The history cases need a data connection that a test can control, and whether one is readily available still has to be checked.

@@ -7,6 +7,27 @@
 namespace Dorveren.MobileX.MobileService.Core.BusinessRules
 {
     using Entities;
+
+    /// <summary>
+    /// Tells which rule keeps an inspection from being changed, deleted or undone.
+    /// </summary>
+    public enum InspectionBlockReason
+    {
+        /// <summary>No rule blocks the action.</summary>
+        None,
+        /// <summary>There is no inspection to act on.</summary>
+        NoInspection,
+        /// <summary>The inspection itself is marked as not allowed to change.</summary>
+        InspectionLocked,
+        /// <summary>The assignment cannot be edited.</summary>
+        AssignmentNotEditable,
+        /// <summary>Undo only: the inspection status is not MeasuredLocal.</summary>
+        NotMeasuredLocal,
+        /// <summary>Undo only: the sort line number is not below the local key offset.</summary>
+        LocalSortLine,
+        /// <summary>Undo only: there is no history entry for the inspection.</summary>
+        NoHistory
+    }
 
     /// <summary>
     /// Contains the business rules related to the Inspection entity.
@@ -16,6 +37,33 @@
         #region Public Methods
 
         /// <summary>
+        /// Determines which rule keeps the passed-in Inspection model from being changed.
+        /// The same rules hold for deleting it and for editing its text.
+        /// </summary>
+        /// <param name="inspectionModel">The InspectionModel object</param>
+        /// <param name="assignmentModel">The AssignmentModel object</param>
+        /// <returns>The first rule that blocks the change, None if it can be changed</returns>
+        public static InspectionBlockReason GetChangeBlockReason(InspectionModel inspectionModel, AssignmentModel assignmentModel)
+        {
+            if (inspectionModel == null)
+            {
+                return InspectionBlockReason.NoInspection;
+            }
+
+            if (!inspectionModel.IsAllowedToChange)
+            {
+                return InspectionBlockReason.InspectionLocked;
+            }
+
+            if (!AssignmentBusinessRules.CanAssignmentBeEdited(assignmentModel))
+            {
+                return InspectionBlockReason.AssignmentNotEditable;
+            }
+
+            return InspectionBlockReason.None;
+        }
+
+        /// <summary>
         /// Determines if the passed-in Inspection model can be changed.
         /// </summary>
         /// <param name="inspectionModel">The InspectionModel object</param>
@@ -61,9 +109,8 @@
         {
             var canBeUndone = false;
             
-            // Undo also needs a MeasuredLocal status, a sort line number below 900000 and an
-            // existing history entry for this inspection.
-            if (IsAllowedToChange(inspectionModel, assignmentModel) && CanbeUndone(dataconnection,inspectionModel))
+            // GetUndoBlockReason holds the change rules as well as the extra rules for undo.
+            if (GetUndoBlockReason(dataconnection, inspectionModel, assignmentModel) == InspectionBlockReason.None)
             {
                 canBeUndone = true;
             }
@@ -71,15 +118,39 @@
             return canBeUndone;
         }
 
-        static bool CanbeUndone(IDataConnection dataconnection, InspectionModel inspectionModel)
-        {
-            if (inspectionModel.InspectionStatus == Entities.Inspection.Status.MeasuredLocal &&
-                inspectionModel.SortLineNumber < CommonAppCore.LOCAL_KEY_OFFSET &&
-                BaseClassInstances.GetEntityHistoryIdentifyingInfo(dataconnection, "Inspection", inspectionModel.Pk) != null)
-            {
-                return true;
-            }
-            return false;
+        /// <summary>
+        /// Determines which rule keeps the passed-in Inspection model from being undone.
+        /// </summary>
+        /// <param name="dataconnection">Data connection used to look up the history entry</param>
+        /// <param name="inspectionModel">Inspection model to validate</param>
+        /// <param name="assignmentModel">The AssignmentModel object</param>
+        /// <returns>The first rule that blocks the undo, None if it can be undone</returns>
+        public static InspectionBlockReason GetUndoBlockReason(IDataConnection dataconnection, InspectionModel inspectionModel, AssignmentModel assignmentModel)
+        {
+            var changeBlockReason = GetChangeBlockReason(inspectionModel, assignmentModel);
+
+            if (changeBlockReason != InspectionBlockReason.None)
+            {
+                return changeBlockReason;
+            }
+
+            if (inspectionModel.InspectionStatus != Entities.Inspection.Status.MeasuredLocal)
+            {
+                return InspectionBlockReason.NotMeasuredLocal;
+            }
+
+            if (!(inspectionModel.SortLineNumber < CommonAppCore.LOCAL_KEY_OFFSET))
+            {
+                return InspectionBlockReason.LocalSortLine;
+            }
+
+            // The history lookup comes last, so that it only runs when all other rules are met.
+            if (BaseClassInstances.GetEntityHistoryIdentifyingInfo(dataconnection, "Inspection", inspectionModel.Pk) == null)
+            {
+                return InspectionBlockReason.NoHistory;
+            }
+
+            return InspectionBlockReason.None;
         }
 
         /// <summary>
@@ -179,9 +250,9 @@
         /// <returns>Returns true when it is allowed, false when not</returns>
         static bool IsAllowedToChange(InspectionModel inspectionModel, AssignmentModel assignmentModel)
         {
-            // Requires a non-null inspection with IsAllowedToChange set and an editable
-            // assignment; inspection change, delete, undo and text edits all depend on this.
-            return inspectionModel != null && inspectionModel.IsAllowedToChange && AssignmentBusinessRules.CanAssignmentBeEdited(assignmentModel);
+            // Inspection change, delete and text edits depend on this; undo applies the same
+            // rules through GetUndoBlockReason.
+            return GetChangeBlockReason(inspectionModel, assignmentModel) == InspectionBlockReason.None;
         }
 
         static bool IsInspectionStatusFreeOrMeasuredLocal(InspectionModel inspectionModel)
